GetModeFont reports an unrepresentative size when a fragment uses its dominant font in several sizes. A drop cap or other odd-sized leading character decides the size for the whole fragment. The returned settings should carry the size most common among characters in that font, so callers judge a fragment by its typical text.

GetModeFont treats the font id as the whole identity of a font. If every character shares the first character's id, it returns fs0 immediately, whatever the other sizes are. Otherwise it counts ids and returns the settings of the first character carrying the winning id. In both paths the size comes from whichever character happens to stand first, and the existing comment says as much. That is harmless when a font appears in one size only, but wrong for a paragraph that opens with an enlarged initial in the body font.

Take four characters, all with id 5 and sizes 36, 12, 12, 12. Today the All check passes and the result has size 36; it should be 12. With 5 at 36, 5 at 12, 5 at 12 and 7 at 12, id 5 wins the tally with three occurrences, yet First still picks the character at 36. Again 12 is the better answer. So the shortcut has to require equal sizes as well as equal ids, and the counting path needs a second tally of sizes, limited to characters with the winning id.

I could count id and size together as one pair, but that could change which font wins: a font spread over several sizes could lose to a rarer font used in one size. Keeping the id choice as it is and refining only the size is the narrower correction. The second tally uses Counter and MostCommon() like the first, so a tie between sizes falls to whatever order MostCommon() gives. I compare sizes with Equals rather than ==, because a NaN size never equals itself under ==, and the final First would then find no match and throw.

Fragments with a single size per font get the same settings as before, and an empty fragment still fails on reading the first character. Sizes that differ only slightly count as different sizes; I don't want to invent a tolerance here. Tests should pin down both examples above, plus a mixed-font fragment where the winning font has just one size.

@@ -47,9 +47,10 @@
         public static FontSettings GetModeFont(Fragment fragment)
         {
             // Needs at least one character, since the first one is read. When every character
-            // shares that font id, it is returned without any counting.
+            // shares that font id and size, its settings are returned without any counting.
             FontSettings fs0 = fragment.TextCharacters[0].FontSettings;
-            if (fragment.TextCharacters.All(tc => tc.FontSettings.FontId == fs0.FontId))
+            if (fragment.TextCharacters.All(tc => tc.FontSettings.FontId == fs0.FontId
+                && tc.FontSettings.FontSize.Equals(fs0.FontSize)))
             {
                 return fs0;
             }
@@ -57,9 +58,17 @@
             var fontFrequencies = new
                 Counter<int>(fragment.TextCharacters.Select(tc => tc.FontSettings.FontId));
             int modeId = fontFrequencies.MostCommon().First().Key;
-            // Returns the settings of the first character with the mode id, so the size is that
-            // character's own size.
-            FontSettings modeFont = fragment.TextCharacters.First(tc => tc.FontSettings.FontId == modeId).FontSettings;
+            // The mode id can occur in several sizes, as with a drop cap set in the body font, so
+            // the sizes of the characters with that id are tallied as well.
+            List<FontSettings> modeIdFonts = fragment.TextCharacters
+                .Select(tc => tc.FontSettings)
+                .Where(fs => fs.FontId == modeId)
+                .ToList();
+            var sizeFrequencies = new
+                Counter<float>(modeIdFonts.Select(fs => fs.FontSize));
+            float modeSize = sizeFrequencies.MostCommon().First().Key;
+            // Equals, unlike ==, also matches a NaN size.
+            FontSettings modeFont = modeIdFonts.First(fs => fs.FontSize.Equals(modeSize));
             return modeFont;
         }
     }
